The section controller can switch a layer on while a stage is running, but it cannot switch one off. Once a layer's elements are on the stage, the only way to take them away is to clean up the whole stage. A sequence therefore cannot retire a layer partway, for instance when a success layer should replace another instead of piling on top of it.

We want to switch a layer off from a given position onward, by the same layer index and position used for switching on. Steps already begun keep their elements, other layers stay untouched, and the layer can be switched on again later.

The controller has a public way to bring a layer in, EnableLayer, whose summary promises to enable disabled layers in steps that start at or after x and to build their elements. Nothing goes the other way. The only method that takes elements off the stage is Cleanup, which deactivates everything in _elements and empties the list. The scene calls EnableLayer with a success layer and the actor's rhythm position, so layers do change in mid-run, and whatever the success layer is meant to stand in for stays where it was built.

The cause is partly a missing method and partly missing knowledge. _elements is a flat list of MUACStageElement, and when Build adds an element it keeps no record of the row or layer it came from. At that point the layer is at hand as row.data.parent, but it is forgotten as soon as the element is stored. Even with a method to switch a layer off, the controller could not tell which live elements belong to it.

I keep a dictionary from element to LayerData beside the list, filled where the element is added. The alternative is to replace _elements with a list of pairs or to hang element lists on each step, but the list already has its own add, remove and clear points, and a side map needs one matching line at each of them. I also considered comparing element positions with x, but position says nothing about which layer an element is from, and layers can overlap.

DisableLayer takes the same two arguments as EnableLayer and uses the same step boundary: a step whose start is below x is skipped, and one starting exactly at x is included. Leaving the running step alone matters because its elements may be under the actor at that moment. For each matching layer that is not already disabled it sets runtimeDisabled to true and remembers the layer, then deactivates the live elements mapped to those layers. Setting the flag is what lets EnableLayer pick the layer up again, so I mention that in its summary.

Take steps starting at 0, 20 and 40, each holding a layer with index 2, and a position of 30. Today the caller can either leave all three steps' elements standing or lose every element of every layer through Cleanup. With the new method, DisableLayer(2, 30) skips the steps at 0 and 20, marks the layer in the step at 40 as disabled and deactivates only that layer's elements there. With a position of 40 the result is the same, since 40 is not below 40. An index of -1 matches nothing, because the condition requires layerIndex to be at least zero; GetLayerIndex probably returns a negative number for names it does not know, and those should not be swept up together.

Release needs some care. Deactive probably raises onRelease, either at once or after some closing animation, and OnReleaseElement then removes the element from the list. So I walk a copy of the list, as Cleanup does, and look each element up in the map at its turn; one that has already been released is no longer there and is passed over. After Deactive I remove the element from both collections myself. If the release has already happened, or comes later, the second removal does nothing.

The map has to follow the list everywhere, or it would hold on to released elements. OnReleaseElement drops the entry and Cleanup clears the map along with the list. Elements may well be pooled, so I assign through the indexer instead of calling Add: a reused instance then takes its new layer without an exception. The entry is written before onCreateElement fires, so a handler that reacts straight away finds the controller in a consistent state.

A test should build a sequence with two named layers over several steps, disable one from a middle position, and check that elements shows the other layer complete and the disabled one only in the earlier steps. It should also pin the step that starts exactly at the position, a negative index leaving everything alone, and a second identical call having no effect. Enabling the layer again from the same position should create its elements once, with onCreateElement raised for each.

@@ -31,6 +31,7 @@
 		private List<MusicSection> _musicSections = new List<MusicSection>();
 		private List<Step> _steps = new List<Step>();
 		private List<MUACStageElement> _elements = new List<MUACStageElement>();
+		private Dictionary<MUACStageElement, LayerData> _elementLayers = new Dictionary<MUACStageElement, LayerData>();
 
 		public SequenceData sequenceData
 		{
@@ -104,7 +105,7 @@
 
 		/// <summary>
 		/// Enables the disabled layers of the named layer index in the steps that start at or after
-		/// x, and builds their elements.
+		/// x, and builds their elements. This also brings back layers that DisableLayer took out.
 		/// </summary>
 		public void EnableLayer(int layerIndex, float x)
 		{
@@ -130,6 +131,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the enabled layers of the named layer index in the steps that start at or after
+		/// x, and deactivates their elements. Steps that start before x keep theirs.
+		/// </summary>
+		public void DisableLayer(int layerIndex, float x)
+		{
+			var disabled = new List<LayerData>();
+			foreach (var step in _steps)
+			{
+				if (step.x < x)
+				{
+					continue;
+				}
+				foreach (var layer in step.data.Layers)
+				{
+					if (!layer.runtimeDisabled && _sequenceData.GetLayerIndex(layer.Name) == layerIndex && layerIndex >= 0)
+					{
+						layer.runtimeDisabled = true;
+						disabled.Add(layer);
+					}
+				}
+			}
+			foreach (var element in _elements.ToArray())
+			{
+				LayerData elementLayer;
+				if (_elementLayers.TryGetValue(element, out elementLayer) && disabled.Contains(elementLayer))
+				{
+					element.Deactive();
+					_elements.Remove(element);
+					_elementLayers.Remove(element);
+				}
+			}
+		}
+
 		public void Cleanup()
 		{
 			foreach (var element in _elements.ToArray())
@@ -137,6 +172,7 @@
 				element.Deactive();
 			}
 			_elements.Clear();
+			_elementLayers.Clear();
 		}
 
 		void Build(Step step, Predicate<LayerData> match)
@@ -162,6 +198,7 @@
 							if (element != null)
 							{
 								_elements.Add(element);
+								_elementLayers[element] = row.data.parent;
 								element.onRelease += OnReleaseElement;
 								if (onCreateElement != null)
 								{
@@ -178,6 +215,7 @@
 		{
 			element.onRelease -= OnReleaseElement;
 			_elements.Remove(element);
+			_elementLayers.Remove(element);
 		}
 	}
 }
